When the selected special weapon fires its last round, the HUD stays on it and shows 0. The special fire button then does nothing until the player switches weapons by hand, which is easy to miss in a fight. The HUD should move on to the next weapon that still has ammo. This should be an option that designers can turn off.

Today SpendAmmo checks that enough ammo is left and subtracts cnt from the local array. It then mirrors the change into PlayerInfo.AddWeaponAmmo, refreshes the HUD and returns true. A false result tells the caller not to fire. When the count of currentWeapon reaches 0 the weapon stays selected. FireSpec only calls OnFireDownSpec while ammo[(int)currentWeapon] > 0, so from then on every tap of the special button is silently ignored. The only way out is SwitchWeaponController, which calls SwitchWeapon(false) or SwitchWeapon(true) when the player presses a switch button. So the gap is that an empty weapon never leads to a switch on its own.

The class already has the right tool. SwitchWeapon(false) steps forward through the weapons, skips None and skips any slot with zero ammo. It keeps the current weapon when no other weapon has any. The natural place to call it is SpendAmmo, right after the count drops, and only when ofType is the currentWeapon and its count is now exactly 0. I considered moving the check into FireSpec, so that a tap on an empty weapon would switch. That would still show a dead "0" label until the next tap. It would also say nothing about Explosive's continuous fire running dry. The spend is the moment the weapon actually becomes empty, so it belongs there. I guard it with a public autoSwitchOnEmpty field, true by default. That way the behaviour can be turned off per scene in the inspector, for example in a tutorial that wants the player to switch by hand.

Edge cases. Spends of a weapon other than currentWeapon must not switch anything, and neither must a spend that leaves ammo above zero. The new check requires both ofType == currentWeapon and a count of 0. If Explosive is firing continuously when it runs dry, SwitchWeapon goes through SetWeapon. Because firingSpec is set, SetWeapon calls FireSpec while currentWeapon is still Explosive, so the gun gets OnFireUpSpec for the right weapon before the selection changes. SpendAmmo is probably called from inside the weapon controller during that fire, so that re-entrant release still has to be checked. If no other weapon has ammo, nothing changes and the label shows 0 as before. UpdateUI then runs twice on a switch, once from SetWeapon and once from SpendAmmo, which is harmless.

Take an example: count 5, currentWeapon at index 3 with ammo 1, index 4 with ammo 2. Today SpendAmmo(3) leaves ammo[3] = 0 and the weapon label ends in " 0". With the option on, SwitchWeapon(false) tries (3 + 1) % 5 = 4, finds ammo 2 and selects it, so the label ends in " 2". If index 4 were empty and index 0 were None, it would go on to index 1 and so on. If index 3 had ammo 3, the spend leaves 2 and nothing switches.

A test should pin down three things: the switch after the last round of the current weapon, no switch when another weapon's ammo hits zero, and no switch with autoSwitchOnEmpty set to false. The existing checks that set Explosive and read GetAmmo do not spend ammo, so they are unaffected.

@@ -31,6 +31,11 @@
     public Text winMoney;
     public Text winPremium;
     public GameObject failPanel;
+    /// <summary>
+    /// When the current weapon spends its last round, step on to the next weapon that still has
+    /// ammo, so the special fire button is not left on an empty weapon.
+    /// </summary>
+    public bool autoSwitchOnEmpty = true;
 
     /// <summary>
     /// Static so that a restart without resetAmmo keeps the ammo of the run before.
@@ -111,6 +116,12 @@
         // The stored ammo drops along with the local count, so ammo spent stays spent outside the
         // fight.
         PlayerInfo.AddWeaponAmmo(ofType, -cnt);
+        if (autoSwitchOnEmpty && ofType == currentWeapon && ammo[(int)ofType] == 0)
+        {
+            // SwitchWeapon releases a running Explosive fire through SetWeapon before moving on,
+            // and keeps the empty weapon when no other one has ammo.
+            SwitchWeapon(false);
+        }
         UpdateUI();
         return true;
     }
